Strake validation lets bad dimensions through. Asking it about StrakeWidth by that name always passes, even when the strake's member type needs a width and has none; the gap only surfaces when MemberType is checked. Negative widths and thicknesses pass for every member type, because only zero or unset values are caught. We want a missing width reported when the width itself is checked, and negative widths and thicknesses rejected for every type, including a negative width found while checking MemberType. Existing messages, the Brace and Pileup allowances and their default width of 100 must stay.

The width of a strake is examined today only inside the MemberType check. The class has the constant m_sWidth with the value StrakeWidth, but it is used only to look up a display name for a message. No check compares the requested property name with it, so a request for StrakeWidth falls through to an empty string, which means the value is fine. Somebody who clears the width of a plate-like strake learns nothing until the member type is examined.

The second weakness is in the comparisons. The width test under MemberType is an equality with 0, and the thickness test is unset or equal to 0. A value below zero satisfies neither. The only other thickness test is the upper limit of 250, which a negative number is also below. So a physically impossible dimension gets the same answer as a good one.

Take a strake that is first in its section, with a member type other than Brace, Pileup or rafter shape, and a width of -50. Under the present lines the MemberType check asks whether -50 equals 0, gets false, skips the default of 100 because the type is neither Brace nor Pileup, and returns an empty string. With the new rule -50 is below zero, so the answer is the width's display name, a space, the G00075 text, the id 1, a comma and the display name again.

Thickness behaves alike. With the same strake and a thickness of -5, the present test finds it neither null nor 0, then finds it not above 250, and passes it. Afterwards it returns the thickness display name, a space, the G00076 text and 1. A thickness of 0 on that strake gives that message both before and after, and a thickness of 300 still reaches the G00079 format string, since 300 is neither negative nor missing.

The smallest remedy would be to add a StrakeWidth branch holding its own copy of the condition and to turn two equalities into "less than or equal". I don't like that. The width rule would then stand in two places and could drift apart, which is the kind of disagreement I am trying to end. I prefer one predicate, HasInvalidWidth, that both the MemberType check and the new StrakeWidth check ask.

Simply changing == 0 to <= 0 where it stands would also be incomplete. Those tests are nested inside conditions that exclude Brace and Pileup, and for thickness also StructuralMemberRafterShape. A brace with a width of -50 would still pass, and so would a rafter-shape strake with a thickness of -5. Being allowed to leave a value out does not make a negative value meaningful, so the sign test has to sit outside the type exemption, and both predicates put it first.

The exemptions themselves remain. A zero width is acceptable for Brace and Pileup, and an unset or zero thickness is acceptable for those two and for rafter shape. The present code has a separate early return for a rafter-shape strake with no thickness. Once the exemption lives in HasInvalidThickness, that return has no work left: a null thickness is not below zero, the type is optional, and null is not above 250, so the result is still empty.

The MemberType check also writes to the model, giving a zero-width Brace or Pileup strake a width of 100. I keep that behaviour and its place after the error test. Because HasInvalidWidth has already sent back every type that needs a width, a zero that survives can only belong to a Brace or Pileup strake, so the assignment needs just the zero test. A brace with a width of -50 is now reported rather than silently kept, and it is not changed to 100, because overwriting something a user typed would hide the mistake.

I do not repeat that write in the StrakeWidth check. If a brace has a width of 0 and only the width is asked about, the answer is an empty string and the width stays 0 until MemberType is checked. Filling in a value while its own field is being examined would be surprising, and assigning a property from its own check could probably lead back into validation where a validator is registered on the strake.

The message for the width under its own name needs a decision. The MemberType version ends with a comma and the width's display name a second time, presumably so that the receiver can tell which field is at fault when it asked about another. The existing tests rely on that ending for MemberType, so it stays there. When the width is asked about directly the field is already known, so the new check returns the ordinary form without the suffix, as the material and capacity checks do.

An unset member type deserves a thought. MemberType reports that condition first, before looking at the width, and it still does. Under StrakeWidth an unset type is neither Brace nor Pileup, so a zero width is reported. Thickness already treats an unset type in that way, demanding a value, so the two dimensions agree. The person sees a complaint about the width and one about the type, and both are true.

Five checks build their text by the same recipe: read a message by key, append the strake id, and put the display name and a space in front. A sixth use for the width makes this the moment to give the recipe one home, so BuildMessage does it and the checks pass the property and the key. It reads the text first and looks up the display name second, as now. The 250 limit keeps its own String.Format call because its text has a placeholder and no display name.

For negative values I reuse G00075 for the width and G00076 for the thickness, the keys already given for a missing value of each. A dedicated text would need a new entry in the text file, and a key without one is worse than a slightly general message. The wording of both still has to be checked to see that it reads sensibly for a negative number. Callers that ask about StrakeWidth will probably start showing errors where they had none, which is the intended difference.

Tests should pin both sides of each rule. A type that needs a width, with width 0, should give a message under StrakeWidth without the comma ending, while MemberType keeps it. A brace with width 0 should pass under StrakeWidth and still have 0, then pass under MemberType and have 100. A brace with a negative width should fail under both names and stay unchanged. A negative thickness should fail for a brace and a rafter shape, while an unset one still passes for both.

@@ -3,8 +3,10 @@
  * value passes. Validate gets a two-element array holding the property name and the item. It only
  * acts when the item is a StrakeModel. The strake's 1-based position in its parent section's
  * StrakeList numbers the message. Each check builds its text from the property's display name and
- * a message read from the text file by key. Validating MemberType can also change the model: a
- * Brace or Pileup strake with zero width gets a width of 100.
+ * a message read from the text file by key. The width is checked under its own name and again as
+ * part of MemberType, by the same rule. A negative width or thickness is an error for every
+ * member type; whether a missing one passes depends on the type. Validating MemberType can also
+ * change the model: a Brace or Pileup strake with zero width gets a width of 100.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -32,6 +34,11 @@
         private const string m_sSN = "StrakeName";
         private const string m_sBE = "BendingCapacity";
         private const string m_sSE = "ShearCapacity";
+
+        // Text file keys of the messages that are followed by the strake id.
+        private const string m_sMsgRequired = "G00075";
+        private const string m_sMsgThickness = "G00076";
+
         public string Validate(Object value)
         {
             // The argument must be an object array: element 0 is the property name and element 1
@@ -57,46 +64,30 @@
                     {
                         if (btModule.MemberType.Value == null)
                         {
-                            sMsg = CSRSTextFileReader.GetString("G00075") + id.ToString();
-                            return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sMT) + " " + sMsg;
+                            return BuildMessage(btModule, m_sMT, m_sMsgRequired, id);
                         }
-                        // Every type except Brace and Pileup needs a width. The message adds a
-                        // comma and the width's display name a second time after the text and id.
-                        if (!((btModule.MemberType.Value == StrakeTypes.Brace) || (btModule.MemberType.Value == StrakeTypes.Pileup)))
+                        // A width that is wrong for the member type is reported here too. The
+                        // message adds a comma and the width's display name a second time after
+                        // the text and id.
+                        if (HasInvalidWidth(btModule))
                         {
-                            if (btModule.StrakeWidth.Value == 0)
-                            {
-                                sMsg = CSRSTextFileReader.GetString("G00075") + id.ToString();
-                                return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sWidth) + " " + sMsg + "," + CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sWidth);
-                            }
+                            return BuildMessage(btModule, m_sWidth, m_sMsgRequired, id) + "," + CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sWidth);
                         }
-                        // Brace and Pileup strakes with no width are given 100 during validation,
-                        // so the check has a side effect.
-                        if ((btModule.MemberType.Value == StrakeTypes.Brace) || (btModule.MemberType.Value == StrakeTypes.Pileup))
+                        // Only Brace and Pileup strakes can still have a zero width here. They are
+                        // given 100 during validation, so the check has a side effect.
+                        if (btModule.StrakeWidth.Value == 0)
                         {
-                            if (btModule.StrakeWidth.Value == 0)
-                            {
-                                btModule.StrakeWidth.Value = 100;
-                            }
+                            btModule.StrakeWidth.Value = 100;
                         }
                         return string.Empty; 
                     }
                     else if (sArg == m_sThickness)
                     {
-                        // A rafter-shape strake may leave the thickness empty.
-                        if ((btModule.Thickness.Value == null) && (btModule.MemberType.Value == StrakeTypes.StructuralMemberRafterShape))
+                        // Covers a missing thickness where the type needs one, and a negative
+                        // thickness for every type.
+                        if (HasInvalidThickness(btModule))
                         {
-                            return string.Empty;
-                        }
-                        // All types except Brace, Pileup and rafter shape need a thickness that is
-                        // set and not zero.
-                        if (!((btModule.MemberType.Value == StrakeTypes.Brace) || (btModule.MemberType.Value == StrakeTypes.Pileup)) && (btModule.MemberType.Value != StrakeTypes.StructuralMemberRafterShape))
-                        {
-                            if ((btModule.Thickness.Value == null) || (btModule.Thickness.Value == 0))
-                            {
-                                sMsg = CSRSTextFileReader.GetString("G00076") + id.ToString();
-                                return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sThickness) + " " + sMsg;
-                            }
+                            return BuildMessage(btModule, m_sThickness, m_sMsgThickness, id);
                         }
                         // This upper limit applies to every type. An unset thickness compares
                         // false here, so it passes.
@@ -106,6 +97,16 @@
                             // placeholder.
                             sMsg = String.Format(CSRSTextFileReader.GetString("G00079"), id);
                             return sMsg;
+                        }
+                        return string.Empty;
+                    }
+                    else if (sArg == m_sWidth)
+                    {
+                        // The same rule as under MemberType, but the display name is not repeated.
+                        // A zero width on a Brace or Pileup strake passes and is left as it is.
+                        if (HasInvalidWidth(btModule))
+                        {
+                            return BuildMessage(btModule, m_sWidth, m_sMsgRequired, id);
                         }
                         return string.Empty;
                     }
@@ -119,8 +120,7 @@
                         }
                         if ((btModule.Material.Value ?? string.Empty).Length == 0)
                         {
-                            sMsg = CSRSTextFileReader.GetString("G00075") + id.ToString();
-                            return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sMaterial) + " " + sMsg;
+                            return BuildMessage(btModule, m_sMaterial, m_sMsgRequired, id);
                         }
                         return string.Empty;
                     }
@@ -129,8 +129,7 @@
                         // Only 0 and 100 are accepted. A value such as 50 returns the error.
                         if (btModule.StrakeBMCapacity.Value != 0 && btModule.StrakeBMCapacity.Value != 100)
                         {
-                            sMsg = CSRSTextFileReader.GetString("G00075") + id.ToString();
-                            return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sBE) + " " + sMsg;
+                            return BuildMessage(btModule, m_sBE, m_sMsgRequired, id);
                         }
                         return string.Empty;
                     }
@@ -139,8 +138,7 @@
                         // The same two accepted values, 0 and 100, apply to the shear capacity.
                         if (btModule.StrakeShearCapacity.Value != 0 && btModule.StrakeShearCapacity.Value != 100)
                         {
-                            sMsg = CSRSTextFileReader.GetString("G00075") + id.ToString();
-                            return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), m_sSE) + " " + sMsg;
+                            return BuildMessage(btModule, m_sSE, m_sMsgRequired, id);
                         }
                         return string.Empty;
                     }
@@ -152,8 +150,33 @@
             }
             // Items that are null or are not StrakeModel pass without any check.
             return string.Empty;
+        }
 
+        private static bool IsBraceOrPileup(StrakeModel btModule)
+        {
+            return (btModule.MemberType.Value == StrakeTypes.Brace) || (btModule.MemberType.Value == StrakeTypes.Pileup);
+        }
 
+        // A negative width is wrong for every type. A zero width is wrong for every type except
+        // Brace and Pileup.
+        private static bool HasInvalidWidth(StrakeModel btModule)
+        {
+            return (btModule.StrakeWidth.Value < 0) || ((btModule.StrakeWidth.Value == 0) && !IsBraceOrPileup(btModule));
+        }
+
+        // A negative thickness is wrong for every type. Brace, Pileup and rafter-shape strakes may
+        // leave the thickness unset or zero. An unset thickness compares false against zero.
+        private static bool HasInvalidThickness(StrakeModel btModule)
+        {
+            bool bOptional = IsBraceOrPileup(btModule) || (btModule.MemberType.Value == StrakeTypes.StructuralMemberRafterShape);
+            return (btModule.Thickness.Value < 0) || (!bOptional && ((btModule.Thickness.Value == null) || (btModule.Thickness.Value == 0)));
+        }
+
+        // Display name of the property, a space, the text for the key and the strake id.
+        private static string BuildMessage(StrakeModel btModule, string sProperty, string sKey, int id)
+        {
+            string sMsg = CSRSTextFileReader.GetString(sKey) + id.ToString();
+            return CsrsFrameworkHelper.GetPropertyDisplayName(btModule.GetType(), sProperty) + " " + sMsg;
         }
     }
 }
